Undoing a buff modification does not always reverse what the action did. If the entity has become immune to abilities since the buffs were applied, possibly through those same buffs, the undo is silently refused and the buffs stay on. The opposite case is wrong too: if the action was refused, a later undo can still request the opposite operation and disturb buffs that came from elsewhere. Undo should reverse a change the action actually requested, whatever the entity's current immunity, and do nothing after a refused execution. Applying buffs, including through the static Execute, must behave as before.

Undo in this action is written as a second run of Execute with the opposite operation. That looks economical, but Execute answers the question "may an ability change this entity's buffs right now?", while Undo has to answer "did this action change something, and how do I take it back?". The two questions get different answers in two situations, and in each the present code does the wrong thing.

The first situation is immunity. Execute reads the buffed ImmunityAttributes and returns Failure when IsImmuneToAbilities is true. The comment there says outright that buffs can grant or remove that immunity. So a buff set that grants ability immunity passes the check on the way in, because the entity is not yet immune, and then blocks its own removal on the way out. Undo ignores the result of Execute, so nothing signals that the buffs have been left behind.

The second situation is a refused execution. OnExecute stores the principal and the broadcaster in the state before calling Execute, and returns the result without keeping it. Undo only asks whether BuffedEntity is valid. The state therefore looks the same after a refusal as after a success, and Undo has no means of telling them apart. It goes on to request the opposite operation for a change that was never requested.

Take an entity that is not immune, with a provider that adds one buff granting immunity to abilities. Execute posts its two events and returns Success; once the request has been processed, IsImmuneToAbilities reads true. Today Undo calls Execute, meets the immunity check, gets Failure and posts nothing, so the buff remains. With the new lines the state records that the change was applied, Undo does not consult immunity, and the modify request and the notification go out with the opposite operation.

Now take an entity that is immune when the action runs and loses that immunity before the undo. OnExecute returns Failure and posts nothing, yet today's Undo finds a valid entity, passes every check and requests removal of buffs this action never added. If another source had applied the same buffs, that request probably takes away its work. With the new lines WasApplied is false after the refusal, and Undo returns at once.

For the second problem I record the outcome in the state instead of trying to infer it later. Clearing BuffedEntity on failure would also stop Undo, but it would make one field carry two meanings, and GetChecksum hashes that same field, so I prefer not to alter when it is set. A separate boolean says what it means. It has to be cleared in OnReleaseStateContainer beside the entity and the broadcaster, because state containers are probably reused and a stale true would bring the fault back.

For the first problem, the tempting shortcut is another optional parameter on the public Execute that skips immunity. I do not want that: it would offer every caller a way round a gameplay rule that only Undo has grounds to bypass. Instead I separate the two basic checks and the posting of events into private helpers. Execute uses both with the immunity check between them, and Undo uses both without it. The public signature stays as it is, so BuffAndModifyInventoryAction, which passes true for immediate processing and compares the result with Failure, gets the same answers as today.

Undo still needs the basic checks. An entity that is valid but has lost its BuffableComponent should be skipped, and so should an empty buff array, just as happens now through Execute. In the helper I keep the order of the checks, with the buff array before the component. The posting helper keeps the modify request ahead of the notification and the count of 1, and Undo passes false for immediate processing, which is the default it relies on at present.

Skipping immunity also covers the reverse operation. If the action removed buffs and the entity became immune afterwards, undoing it now puts those buffs back. I think that is right, since an undo restores what the action disturbed and is not a fresh ability landing on the entity. The comment above the immunity check should explain why Undo leaves it out, and the comment in OnExecute needs rewording, because it claims the change can be reversed even when the entity no longer exists, while Undo skips an invalid entity.

A test should pin down both directions with a broadcaster that records its posts. Applying an immunity-granting buff, letting it take effect and undoing must yield one modify request followed by one notification, both with the opposite operation. Executing against an immune entity, lifting the immunity and undoing must post nothing at all. I would add a case where the entity loses its buff component before the undo, and one where a released container is used again for a refused execution, to show that the recorded outcome does not leak. Direct calls to Execute on an immune entity must still return Failure.

@@ -23,6 +23,11 @@
             public ModificationOperation BuffModification;
             public IEventBroadcaster EventBroadcaster;
 
+            /// <summary>
+            /// True if the execution requested the buff change, so that there is something to undo
+            /// </summary>
+            public bool WasApplied;
+
             /// <inheritdoc cref="ActionStateContainer.GetChecksum()"/>
             public override int GetChecksum()
             {
@@ -46,6 +51,7 @@
         {
             state.BuffedEntity     = EntityType.None;
             state.EventBroadcaster = null;
+            state.WasApplied       = false;
         }
 
         #endregion
@@ -64,39 +70,59 @@
         /// <inheritdoc cref="ActionBase.OnExecute(EntityType, int, in ActionContext, IEntityActionManager, IAudioManager, ActionThread)"/>
         protected sealed override ActionResult OnExecute(State state, EntityType principal, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
         {
-            // The entity and broadcaster are stored before execution, so Undo can reverse the
-            // change even if the entity no longer exists.
+            // The entity and broadcaster are stored for Undo, which is only handed the state.
             state.BuffedEntity     = principal;
             state.EventBroadcaster = dependencies.EntityProcess;
-            return Execute(principal, mActionProvider.ResolvedBuffs, state.BuffModification, dependencies.EntityProcess);
+            ActionResult result = Execute(principal, mActionProvider.ResolvedBuffs, state.BuffModification, dependencies.EntityProcess);
+
+            // A refused change leaves nothing behind, so Undo must know not to reverse it.
+            state.WasApplied = result == ActionResult.Success;
+            return result;
         }
 
         public static ActionResult Execute(EntityType entityToBuff, BuffAttributes[] buffsToApply, ModificationOperation buffModification, IEventBroadcaster eventBroadcaster, bool processRequestImmediately = false)
         {
-            // If there are no buffs to apply, trigger a failure case
-            if (buffsToApply.IsNullOrEmpty())
-            {
-                return ActionResult.Failure;
-            }
-
-            // Confirm this entity still exists and has the required buff component
-            if (!entityToBuff.HasComponent<Sim, BuffableComponent<Sim>>(BuffableComponent<Sim>.ComponentID))
+            // If there are no buffs to apply, or the entity cannot hold any, trigger a failure case
+            if (!CanModifyBuffs(entityToBuff, buffsToApply))
             {
                 return ActionResult.Failure;
             }
 
             // An entity immune to abilities takes no buffs from their actions. Its buffed immunity
-            // is read, so buffs can grant or remove the immunity.
+            // is read, so buffs can grant or remove the immunity. Undo leaves this check out, or
+            // buffs that grant the immunity could never be undone.
             ImmunityAttributes immunity = BuffableHelper.GetBuffedElement<ImmunityAttributes, Sim>(entityToBuff);
             if (immunity != null && immunity.IsImmuneToAbilities)
             {
                 return ActionResult.Failure;
             }
 
+            PostBuffRequests(entityToBuff, buffsToApply, buffModification, eventBroadcaster, processRequestImmediately);
+            return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Checks that there are buffs to modify and that the entity is able to hold them
+        /// </summary>
+        private static bool CanModifyBuffs(EntityType entity, BuffAttributes[] buffs)
+        {
+            if (buffs.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // Confirm this entity still exists and has the required buff component
+            return entity.HasComponent<Sim, BuffableComponent<Sim>>(BuffableComponent<Sim>.ComponentID);
+        }
+
+        /// <summary>
+        /// Posts the events which request the modification, without any further checks
+        /// </summary>
+        private static void PostBuffRequests(EntityType entity, BuffAttributes[] buffs, ModificationOperation buffModification, IEventBroadcaster eventBroadcaster, bool processRequestImmediately)
+        {
             // The modify request is posted before the notification, with a count of 1.
-            eventBroadcaster.Post(ModifyBuffRequestEvent.GetEvent(entityToBuff, buffsToApply, buffModification, 1, processRequestImmediately));
-            eventBroadcaster.Post(NotifyBuffRequestEvent.GetEvent(entityToBuff, buffsToApply, buffModification));
-            return ActionResult.Success;
+            eventBroadcaster.Post(ModifyBuffRequestEvent.GetEvent(entity, buffs, buffModification, 1, processRequestImmediately));
+            eventBroadcaster.Post(NotifyBuffRequestEvent.GetEvent(entity, buffs, buffModification));
         }
 
         #endregion
@@ -108,11 +134,18 @@
         {
             var actualState = state as State;
 
-            // An entity that is no longer valid is skipped. Otherwise the same buffs are reapplied
-            // with the opposite operation.
-            if (actualState.BuffedEntity.IsValid)
+            // After a refused execution there is nothing to reverse, and the opposite operation
+            // could alter buffs that came from elsewhere.
+            if (!actualState.WasApplied)
             {
-                Execute(actualState.BuffedEntity, mActionProvider.ResolvedBuffs, actualState.BuffModification.GetOpposite(), actualState.EventBroadcaster);
+                return;
+            }
+
+            // An entity that is no longer valid or able to hold buffs is skipped. Otherwise the same
+            // buffs are requested with the opposite operation, whatever the entity's immunity is now.
+            if (actualState.BuffedEntity.IsValid && CanModifyBuffs(actualState.BuffedEntity, mActionProvider.ResolvedBuffs))
+            {
+                PostBuffRequests(actualState.BuffedEntity, mActionProvider.ResolvedBuffs, actualState.BuffModification.GetOpposite(), actualState.EventBroadcaster, false);
             }
         }
 
